The shell interop here can turn a path into an item ID list and read an item's display name, and nothing more. The media library has no way to read the details the shell keeps for an item, such as size, date modified, type or media properties. Today that means guessing from names or going back to the file system.

I want the folder's detail columns and per-item property values to be reachable through the shell's extended folder interface, IShellFolder2, taken from a folder callers already hold. Properties should be addressed by the same property keys the Windows API Code Pack uses.

The file declares two COM interfaces. IMalloc wraps the shell task allocator. IShellFolder covers the first ten native slots of the shell folder vtable: ParseDisplayName, EnumObjects, BindToObject, BindToStorage, CompareIDs, CreateViewObject, GetAttributesOf, GetUIObjectOf, GetDisplayNameOf and SetNameOf. Every member is PreserveSig, and every IShellFolder member returns the raw HRESULT as an int. Elsewhere in the program, ShellHelper calls GetDisplayNameOf with flags 0 and receives a ShellApi.STRRET, and ShellApi.GetDesktopFolder hands out an IShellFolder. So the only information a caller can pull out of an item today is its name, plus an attribute mask through GetAttributesOf.

For a media library that gap is real. The shell already computes size, modification time, item type and media metadata for every child of a folder. It exposes those through IShellFolder2, which adds GetDefaultSearchGUID, EnumSearches, GetDefaultColumn, GetDefaultColumnState, GetDetailsEx, GetDetailsOf and MapColumnToSCID after the IShellFolder slots. None of these are declared, so the shell's own view of the data cannot be reached even though a folder pointer is already in hand.

The obvious shortcut is to make IShellFolder2 inherit from IShellFolder in C#, and it does not work. A ComImport interface that derives from another ComImport interface does not inherit the base's vtable slots. The runtime lays out the derived interface's declared members starting right after IUnknown. If I declared only the seven new methods, GetDefaultSearchGUID would map onto the ParseDisplayName slot and every call would land in the wrong native function. The correct form is a standalone interface with its own IID, 93F2F68C-1D1B-11D3-A30E-00C04F79ABD1. It repeats all ten IShellFolder members in their native order and then appends the seven new ones.

Repeating the members raises a maintenance hazard, which the IMalloc comment already warns about for its own vtable: order is everything. I add a remark on IShellFolder saying its signatures are mirrored in IShellFolder2, so anyone changing one knows to change the other. The new interface carries its own comment explaining why the members are repeated rather than inherited.

I also considered leaving IShellFolder alone and extending it in place with the seven extra members. It looks tempting because every folder that matters implements IShellFolder2. But the IID on IShellFolder is the IShellFolder IID. A folder that only implements the base interface would then be called through slots past the end of its vtable, and existing callers such as ShellHelper would silently depend on the extended contract. A separate interface keeps today's calls exactly as they are. A caller who wants details casts the IShellFolder it already has to IShellFolder2. The runtime performs a QueryInterface for the new IID, and the cast throws InvalidCastException on a folder that does not support it. That failure is explicit, so I document it rather than hide it.

For the property key I reuse PropertyKey from the Code Pack's PropertySystem namespace instead of declaring my own SHCOLUMNID. The file already imports Microsoft.WindowsAPICodePack.Shell, so the library is present. PropertyKey is a blittable struct of a Guid format ID followed by an int property ID, which is exactly the native SHCOLUMNID/PROPERTYKEY layout. Reusing it lets callers pass the keys the Code Pack already publishes without copying GUIDs by hand. It needs one new using directive for Microsoft.WindowsAPICodePack.Shell.PropertySystem. GetDetailsEx takes it by ref, and MapColumnToSCID returns it through out.

GetDetailsEx returns a VARIANT. I declare that parameter as out object, which the interop marshaler treats as a VARIANT by default. An empty variant comes back as null and a numeric one as a boxed value, so callers get ordinary CLR objects with no manual VARIANT clearing. The method stays PreserveSig like everything else in the file. A missing property therefore shows up as a failing HRESULT the caller checks, not as a COMException. That matches the header comment's promise that callers inspect each returned int.

GetDetailsOf fills a SHELLDETAILS, which the file does not yet have. I declare it sequentially as fmt, cxChar and a str member typed as ShellApi.STRRET. That is the same STRRET type GetDisplayNameOf already returns, so callers convert and free it the same way. The new struct's comment says the STRRET must be freed after conversion, mirroring the existing note on GetDisplayNameOf. The other new members keep to the file's habits. Column indices and flag words are uint, GetDefaultSearchGUID returns a Guid by out, and EnumSearches hands back a raw IntPtr that the caller releases, just as EnumObjects does.

The header comment at the top currently says the file declares two shell interfaces. Once this lands that is false, so I rewrite it to name IShellFolder2 and what it adds, keeping the sentence about PreserveSig and HRESULT checking.

Here are two example inputs. A caller holds the desktop folder from ShellApi.GetDesktopFolder and a relative pidl for an audio file, and wants its size. Under the present lines the only route is GetDisplayNameOf(relativePidl, 0, out stringret), which yields a name string and no size. Under the new lines the caller casts the folder to IShellFolder2 and builds a PropertyKey for the size property. Calling GetDetailsEx(relativePidl, ref key, out value) then returns 0 with value holding a boxed number, or a failure HRESULT with value left null if the folder has no such property. In the second example the caller passes IntPtr.Zero as the pidl to GetDetailsOf with column 0. Under the shell's contract the SHELLDETAILS then carries the header text and width of the first column, not an item's value. That is how a caller discovers which columns exist before mapping them to keys with MapColumnToSCID.

A few edge cases are worth stating. MapColumnToSCID and GetDetailsOf fail once the column index runs past the last column, and callers use that failure to stop enumerating columns. GetDetailsEx on a property the item lacks returns a failing HRESULT rather than an empty success, which is why PreserveSig matters here. Folders from namespace extensions may not implement IShellFolder2 at all, so the cast has to be guarded at the call site; the interface comment makes that explicit. Nothing about IMalloc or the existing IShellFolder declaration changes, so ShellHelper and GetDesktopFolder compile and behave as before.

A test should cast the desktop folder to IShellFolder2 and confirm the cast succeeds. It should then call ParseDisplayName through the new interface on a known path and compare the resulting pidl's GetDisplayNameOf result with the one obtained through IShellFolder. That pins the repeated vtable prefix, since a slot mix-up would fail loudly there. A second test should call MapColumnToSCID(0, ...) and expect 0 with a non-empty format ID. A third should read a property from a known file with GetDetailsEx and expect a non-null value.

@@ -1,8 +1,9 @@
 /*
- * Declares COM interop for two shell interfaces: IMalloc, the shell task allocator, and
+ * Declares COM interop for three shell interfaces: IMalloc, the shell task allocator;
  * IShellFolder, which parses names into item ID lists and enumerates, binds to, compares and names
- * a folder's children. PreserveSig keeps each HRESULT as a returned int instead of an exception,
- * so callers must check it.
+ * a folder's children; and IShellFolder2, which adds the detail columns and property values the
+ * shell keeps for those children. PreserveSig keeps each HRESULT as a returned int instead of an
+ * exception, so callers must check it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
 
 using EnumeratorExtensions = Ellemex.Framework.MediaLibrary.Extensions.EnumeratorExtensions;
 using Microsoft.WindowsAPICodePack.Shell;
+using Microsoft.WindowsAPICodePack.Shell.PropertySystem;
 
 namespace Ellemex.Framework.MediaLibrary.Helper.ShellLib
 {
@@ -46,6 +48,10 @@
     /// <summary>
     /// Exposes methods that create, delete, move, and rename Shell objects.
     /// </summary>
+    /// <remarks>
+    /// IShellFolder2 repeats these members in the same order ahead of its own, so any change to a
+    /// signature here has to be made there as well.
+    /// </remarks>
     [ComImport]
     [Guid("000214E6-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -149,4 +155,92 @@
             [Out] out IntPtr ppidlOut
             );
     }
+
+    /// <summary>
+    /// Extends IShellFolder with the detail columns and property values a folder view shows for
+    /// its children. Obtain it by casting an IShellFolder; the cast throws InvalidCastException on
+    /// folders that do not implement it.
+    /// </summary>
+    [ComImport]
+    [Guid("93F2F68C-1D1B-11D3-A30E-00C04F79ABD1")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IShellFolder2
+    {
+        /// <summary>
+        /// COM interop does not inherit vtable slots from a base interface, so the IShellFolder
+        /// members are repeated here in their native order before the IShellFolder2 members.
+        /// </summary>
+        [PreserveSig]
+        int ParseDisplayName(IntPtr hwnd, IntPtr pbc, [In, MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName,
+            ref uint pchEaten, out IntPtr ppidl, ref uint pdwAttributes);
+        [PreserveSig]
+        int EnumObjects([In] IntPtr hwnd, [In] Int32 grfFlags, out IntPtr ppenumIDList);
+        [PreserveSig]
+        int BindToObject([In] IntPtr pidl, [In] IntPtr pbc, [In] ref Guid riid, out IntPtr ppv);
+        [PreserveSig]
+        int BindToStorage([In] IntPtr pidl, [In] IntPtr pbc, [In] ref Guid riid, out IntPtr ppv);
+        [PreserveSig]
+        int CompareIDs([In] Int32 lParam, [In] IntPtr pidl1, [In] IntPtr pidl2);
+        [PreserveSig]
+        int CreateViewObject([In] IntPtr hwndOwner, [In] ref Guid riid, out IntPtr ppv);
+        [PreserveSig]
+        int GetAttributesOf([In] UInt32 cidl,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] apidl, ref uint rgfInOut);
+        [PreserveSig]
+        int GetUIObjectOf(IntPtr hwndOwner, uint cidl,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] IntPtr[] apidl,
+            ref Guid riid, ref uint rgfReserved, out IntPtr ppv);
+        [PreserveSig]
+        int GetDisplayNameOf([In] IntPtr pidl, UInt32 uFlags, out ShellApi.STRRET pName);
+        [PreserveSig]
+        int SetNameOf([In] IntPtr hwnd, [In] IntPtr pidl, [In, MarshalAs(UnmanagedType.LPWStr)] string pszName,
+            [In] UInt32 uFlags, [Out] out IntPtr ppidlOut);
+
+        [PreserveSig]
+        int GetDefaultSearchGUID(out Guid pguid);
+
+        /// <summary>
+        /// ppenum is a raw IEnumExtraSearch pointer that the caller releases.
+        /// </summary>
+        [PreserveSig]
+        int EnumSearches(out IntPtr ppenum);
+
+        [PreserveSig]
+        int GetDefaultColumn([In] UInt32 dwRes, out UInt32 pSort, out UInt32 pDisplay);
+
+        /// <summary>
+        /// pcsFlags receives SHCOLSTATE bits describing how the column is shown by default.
+        /// </summary>
+        [PreserveSig]
+        int GetDefaultColumnState([In] UInt32 iColumn, out UInt32 pcsFlags);
+
+        /// <summary>
+        /// Reads one property of a child item. The value comes back as a VARIANT converted to a
+        /// CLR object, or null when the property is empty; a missing property fails the HRESULT.
+        /// </summary>
+        [PreserveSig]
+        int GetDetailsEx([In] IntPtr pidl, [In] ref PropertyKey pscid, out object pv);
+
+        /// <summary>
+        /// With a zero pidl, psd describes the column header; otherwise it holds the item's text
+        /// for that column. Fails once iColumn is past the last column.
+        /// </summary>
+        [PreserveSig]
+        int GetDetailsOf([In] IntPtr pidl, [In] UInt32 iColumn, out SHELLDETAILS psd);
+
+        [PreserveSig]
+        int MapColumnToSCID([In] UInt32 iColumn, out PropertyKey pscid);
+    }
+
+    /// <summary>
+    /// Column text and layout returned by IShellFolder2.GetDetailsOf. The str member is converted
+    /// and then freed like the STRRET from IShellFolder.GetDisplayNameOf.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct SHELLDETAILS
+    {
+        public Int32 fmt;
+        public Int32 cxChar;
+        public ShellApi.STRRET str;
+    }
 }
